In the handler template editor, saving and publishing are separate toolbar actions. Someone repeatedly adjusting a template and checking the published result has to remember to publish, and it is easy to save and leave the published copy stale.

Add a per-editor option, reachable from the publish button, that makes the toolbar's save button publish the template as well. It must be off in every newly opened editor, and it should be apparent from the save button when it is on. While it is on, a plain save without publishing must still be possible. Save All and the publish button keep working as now.

The editor's toolbar treats saving and publishing as two unrelated gestures. SaveDocumentClick calls FCodeEditor.SaveToFile() and stops there. UploadClick calls the same SaveToFile() and then passes FileName to PlugIn.Instance.UploadHandlerTemplate. So publishing already implies saving, but nothing lets a user say that, for this template, saving should also imply publishing.

Someone who works in a tight loop can get by with the publish button alone, since it saves first. The trouble is habit: the save button is the first one on the toolbar and it lights up whenever the document changes. Pressing it leaves the published template behind the file, and nothing in these handlers hints at that. An option that ties the two steps together for one document closes the gap without taking the plain save away from anyone who wants it.

The option has to be off at first. Publishing reaches beyond the local file, so a save that suddenly publishes would be an unpleasant surprise. I also keep the option inside the editor instance rather than in a static field or a stored setting. Turning it on for one template then says nothing about the others, and reopening a document starts from the safe state. Remembering the choice between sessions would need a settings format, which is more than this need justifies.

For placement I choose a context menu on the publish button. The save button looks like the more obvious host, but it is disabled until the document is modified, and by default WPF does not open a context menu on a disabled element. The option would be unreachable exactly when a user has just opened a file and wants to set it up. Nothing where the publish button is created disables it, so its menu can be opened with or without changes. A menu also avoids a new toolbar icon, for which I would have to rely on an image resource that may not exist.

The tempting shortcut is to publish from OnModificationStateChanged whenever IsChanged becomes false, since that would catch saves from every route. I reject it because a cleared modified state does not mean the file was saved. Reloading the document, or undoing back to the saved text, probably clears it too, and a reload must never publish anything. Hooking the explicit save handler ties publishing to an action the user actually takes.

The consequence is that the option covers the toolbar's save button and nothing else. Save All has its own handler and concerns all documents, so I leave it alone. If the embedded code editor has a save shortcut of its own, it probably calls SaveToFile directly and will not publish either; that is worth checking, but the menu sits on the toolbar and the changed tooltip is on the save button, so the scope is reasonably clear.

Take a modified template with the option off. Under the present lines a press on save results in one SaveToFile() call and no upload, and under the new lines it is the same, because FPublishOnSaveItem.IsChecked is false. With the option on, the same press calls SaveToFile() and then UploadHandlerTemplate(FileName), in that order, which is the sequence UploadClick already uses. If SaveToFile throws, the upload is not reached, just as in UploadClick today.

Once the option is on, a user sometimes wants to store half-finished work without publishing it. Switching the option off, saving and switching it on again is clumsy, and forgetting the last step brings the original problem back. So the same menu gets a second command that only saves. It is useful only when there is something to save and the option is on, because otherwise the ordinary button already does the job. Its enabled state is therefore IsChanged combined with the check mark.

That combination has two inputs, so it must be recomputed when either one moves. OnModificationStateChanged covers the document side, next to the existing line that drives the save button, and the Checked and Unchecked events cover the option. For example, with IsChanged true and the option off the command is disabled; ticking the option enables it; saving through it should bring IsChanged back to false and disable it again. I keep the expression in one small method so that both paths agree.

The save button should show what it is about to do. While the option is on, its tooltip reads "Сохранить и опубликовать". I do not assume how AddButton uses the caption it is given, so the constructor keeps whatever tooltip the button has at that point and restores that object when the option goes off. If there was none, the restored value is simply null. By default WPF shows no tooltip on a disabled button, so the hint appears once there are changes to save, which is when it matters.

Both menu items are created in field initialisers, as FCodeEditor is. They exist before the base constructor runs, so the new line in OnModificationStateChanged never meets a missing item, however early that method is called. The header comment describes how the save button behaves, so it needs a sentence on the option and the save-only command.

A test should pin down that a fresh editor saves without uploading, that a ticked option makes the save button save first and then upload the same FileName once, and that the save-only command never uploads. It should also confirm that ticking the option does not publish by itself, that unticking restores the original tooltip, and that the save-only command is enabled only when the document is modified and the option is on. Since PlugIn is reached through a singleton, observing the upload probably takes a stand-in for it or a manual check in the IDE.

@@ -4,6 +4,8 @@
  * in the workspace tree. Each button handler forwards to the embedded HandlerTemplateCodeEditor,
  * the base class, the IDE controller or a plug-in singleton. The save button tracks the document's
  * modified state, and selecting an error log item moves the editor to the reported position.
+ * The context menu of the publish button holds an option, off by default, that makes the save
+ * button publish the file as well, and a command that only saves while that option is on.
  */
 using System.Text;
 using System.Windows;
@@ -18,6 +20,26 @@
 	{
 		private readonly Button FSaveButton;
 		/// <summary>
+		/// Tooltip the save button starts with, put back when publishing on save is switched off.
+		/// </summary>
+		private readonly object FSaveToolTip;
+		/// <summary>
+		/// While checked, the save button also publishes the template. Applies to this editor only.
+		/// </summary>
+		private readonly MenuItem FPublishOnSaveItem = new MenuItem
+		{
+			Header = "Публиковать при сохранении",
+			IsCheckable = true
+		};
+		/// <summary>
+		/// Saves without publishing; of use only while FPublishOnSaveItem is checked.
+		/// </summary>
+		private readonly MenuItem FSaveOnlyItem = new MenuItem
+		{
+			Header = "Сохранить без публикации",
+			IsEnabled = false
+		};
+		/// <summary>
 		/// Created with the editor and registered as its only page in the constructor.
 		/// </summary>
 		private readonly HandlerTemplateCodeEditor FCodeEditor = new HandlerTemplateCodeEditor();
@@ -30,6 +52,7 @@
 			FSaveButton = AddButton("pack://application:,,,/Zalnovel.Ide.Core;component/save.png", "Сохранить", SaveDocumentClick);
 			// Kept off until IsChanged becomes true via OnModificationStateChanged.
 			FSaveButton.IsEnabled = false;
+			FSaveToolTip = FSaveButton.ToolTip;
 
 			AddButton("pack://application:,,,/Zalnovel.Ide.Core;component/saveall.png", "Сохранить все", SaveAllDocumentsClick);
 
@@ -39,7 +62,9 @@
 
 			AddSeparator();
 
-			AddButton("pack://application:,,,/Zalnovel.Ide.Core;component/upload.png", "Опубликовать", UploadClick);
+			Button uploadButton = AddButton("pack://application:,,,/Zalnovel.Ide.Core;component/upload.png", "Опубликовать", UploadClick);
+			// The menu is not on the save button, because that one is disabled until the document changes.
+			uploadButton.ContextMenu = CreatePublishMenu();
 
 			AddSeparator();
 
@@ -63,6 +88,10 @@
 		protected void SaveDocumentClick(object sender, RoutedEventArgs e)
 		{
 			FCodeEditor.SaveToFile();
+			if (FPublishOnSaveItem.IsChecked)
+			{
+				PlugIn.Instance.UploadHandlerTemplate(FileName);
+			}
 		}
 
 		protected void FindClick(object sender, RoutedEventArgs e)
@@ -92,6 +121,38 @@
 			PlugIn.Instance.UploadHandlerTemplate(FileName);
 		}
 
+		private ContextMenu CreatePublishMenu()
+		{
+			FPublishOnSaveItem.Checked += PublishOnSaveChanged;
+			FPublishOnSaveItem.Unchecked += PublishOnSaveChanged;
+			FSaveOnlyItem.Click += SaveOnlyClick;
+
+			ContextMenu menu = new ContextMenu();
+			menu.Items.Add(FPublishOnSaveItem);
+			menu.Items.Add(FSaveOnlyItem);
+			return menu;
+		}
+
+		private void PublishOnSaveChanged(object sender, RoutedEventArgs e)
+		{
+			// The tooltip tells the user that the save button now does more than save.
+			FSaveButton.ToolTip = FPublishOnSaveItem.IsChecked ? "Сохранить и опубликовать" : FSaveToolTip;
+			UpdateSaveOnlyItem();
+		}
+
+		private void SaveOnlyClick(object sender, RoutedEventArgs e)
+		{
+			FCodeEditor.SaveToFile();
+		}
+
+		/// <summary>
+		/// Depends on both the modified state and the option, so it is called when either changes.
+		/// </summary>
+		private void UpdateSaveOnlyItem()
+		{
+			FSaveOnlyItem.IsEnabled = IsChanged && FPublishOnSaveItem.IsChecked;
+		}
+
 		protected void LocateInTreeClick(object sender, RoutedEventArgs e)
 		{
 			// Reveals this document's file in the workspace tree through the workspace management
@@ -107,6 +168,7 @@
 		protected override void OnModificationStateChanged()
 		{
 			FSaveButton.IsEnabled = IsChanged;
+			UpdateSaveOnlyItem();
 		}
 
 		protected override void OnErrorLogItemSelected( ErrorLogItem item )
